The lobby's input summary promises that players can update the level, but nothing does. Each peer picks a random level from 1 to 10 when the lobby opens. Clients take the host's number from the lobby data, and nobody ever sees which level will be played.

The host should be able to step through the levels in either direction and re-roll a random one. Every player should see the chosen level and the game type by name. The host's world, level and game type should stay fixed while the host is marked ready, so players don't ready up against settings that then change.

Right now the constructor draws `levelNum` with `RandomNumber(1, 10)` and copies it into the static `currentLevel`. `UpdateLobby` has the host write `worldNum`, `levelNum` and `currentGameType` on every update, and `ReadIncomingLobbyData` on clients reads them back into `currentWorld`/`worldNum`, `currentLevel` and `currentGameType`. The level is therefore shared correctly, but it is chosen by chance and nothing in the input handling ever changes it. The `HandleInput` summary says it handles updating "the game vehicle, colors, level, and type", so the level part is a documented gap rather than a design choice.

Draw makes it worse. The world is shown twice, as an overlay and as the `worldSelection` string in the corner. The game type is shown only as one of three overlay textures, and the level is not shown at all.

Take an example. The host's constructor rolls 7 and a client's constructor rolls 3. Once the first packet arrives, the client's `currentLevel` becomes 7, and both peers start level 7 when the session reaches Playing. Neither player ever learned it would be 7, and the host had no way to ask for level 2 instead.

The packet layout is already right for this. It carries exactly world, level and game type as three Int32 values in that order, and the host resends them every update with ReliableInOrder. If the host changes `levelNum` and mirrors it into `currentLevel`, clients receive the new value on the next send without any change to what goes over the wire. I want to keep that layout untouched, since peers depend on the write and read orders matching. So the whole feature lives in input handling, the lobby's own state and drawing.

For controls, the lobby already uses A/B through `IsMenuSelect`/`IsMenuCancel`, X for colour, Y for vehicle, RB for world and LB for game type. The D-pad is free, and left/right is the natural way to step a number both ways, which also fixes the fact that every existing selector only cycles forward. Clicking the right stick re-rolls with `RandomNumber(MinLevel, MaxLevel)`. That keeps the old random behaviour available as an explicit choice instead of dropping it.

I put the level logic in its own small method, called from the per-gamer loop in `HandleInput`. The loop body is already long, and the level has three inputs rather than one. The bounds 1 and 10 become `MinLevel` and `MaxLevel` constants, so the constructor's random pick, the wrap-around and the drawn "of 10" all use one definition.

The wrapping mirrors the world selector. Stepping right from 10 gives 11, which exceeds `MaxLevel` and becomes 1. Stepping left from 1 gives 0, which is below `MinLevel` and becomes 10. From 4, right gives 5 and left gives 3. After any of these, `currentLevel = levelNum`, which is what `Update` passes to `MultiGameplayScreen`. I only accept one of the three presses per update through an else-if chain, so a right press and a stick click in the same frame cannot fight each other.

On the client side, `ReadIncomingLobbyData` now assigns the incoming level to both `currentLevel` and `levelNum`, matching how the world is written into both `currentWorld` and `worldNum`. Clients only read `levelNum` inside the host branch of `UpdateLobby`, so today nothing changes for them. If a client ever ended up as host, though, it would keep the agreed level instead of its own stale random roll.

The ready lock is the second half of the same problem. As soon as the host can change the level, it matters what players agreed to when they pressed A. A host that is ready already counts towards `IsEveryoneReady`, and the session can start on the next update once the rest are ready. So the host's selectors for world, game type and level now run only while the host's gamer is not ready. `HandleMenuCancel` already withdraws readiness on the first press, so a host who wants to change something cancels, changes it and readies again.

I considered resetting every client's ready state whenever the host changes a setting. But `IsReady` can only be set for local gamers, and doing it for remote ones would need a new message. That is exactly the protocol change I am avoiding. Clients can still be ready while an unready host changes settings, but they now see the new level and game type on screen, and the lock covers the moment the start actually becomes possible.

This does change existing behaviour that a player can notice. Today a ready host can still press RB and LB to change world and game type, and after the change those presses are ignored until the host cancels ready. I update the comments in `HandleMenuSelect` and `HandleMenuCancel` so they say that readying locks the settings and cancelling unlocks them, and the world selector's comment now mentions the not-ready condition.

For display, a new drawing step runs inside the existing `Begin`/`End` pair in Draw, after the world name. It writes three lines in `font2` at the bottom left of the title-safe area, using `FadeAlphaDuringTransition` so they fade with the rest of the screen.

The first line is "Level: 7 of 10" from `currentLevel`. The second is "Game Type: " plus a name from a helper that maps 1 to Score, 2 to Time and 3 to Tag, the same pairing Draw uses for `scoreTexture`, `timeTexture` and `tagTexture`. Anything else reads as Unknown rather than throwing.

The third line is a hint that depends on who is looking. A local, unready host sees the D-pad, stick, RB and LB controls. A ready host is told the settings are locked until ready is cancelled. Everyone else is told the host chooses world, level and game type. To tell these apart I walk `networkSession.LocalGamers` for the host gamer, guarded by the same null check the rest of the screen uses, because the session handlers may already have nulled `networkSession`.

A test should pin down several things. The D-pad wraps as described at both ends, and a stick click lands within 1 to 10. After a host level change, `currentLevel` equals `levelNum`, so the next host packet and the gameplay screen carry it. A ready host's RB, LB and D-pad presses leave world, game type and level unchanged, and they work again after a cancel. On a client, an incoming packet with level 4 sets both `currentLevel` and `levelNum` to 4 while world and game type read as before. The existing lobby test that reaches the screen and checks it is on top should be unaffected, since construction still takes the same arguments and picks a level in the same range.

@@ -38,7 +38,13 @@
         //World Selection & Game Type
         static int currentLevel;
         static int currentWorld = 1;
+        /// <summary>
+        /// The host's level choice; it is sent to clients and mirrored into currentLevel, the value
+        /// passed to the gameplay screen.
+        /// </summary>
         int levelNum;
+        const int MinLevel = 1;
+        const int MaxLevel = 10;
         SpriteFont font2;
         string colorSelection;
         int localVehicle = 1;
@@ -102,8 +108,9 @@
             soundBank = new SoundBank(audioEngine, @"Content\Audio\Sound Bank.xsb");
             soundBank.PlayCue("LobbyBackground");
 
-            // The level is 1 to 10.
-            levelNum = RandomNumber(1, 10);
+            // The level starts as a random pick from MinLevel to MaxLevel; the host can change it
+            // in the lobby, and clients replace it with the host's choice once data arrives.
+            levelNum = RandomNumber(MinLevel, MaxLevel);
             currentLevel = levelNum;
 
             HookSessionEvents();
@@ -397,7 +404,8 @@
                 // Reads mirror the host's write order; a packet with any other layout would fill
                 // these fields with the wrong values.
                 currentWorld = worldNum = lobbyDataReader.ReadInt32();
-                currentLevel = lobbyDataReader.ReadInt32();
+                // The level is kept in levelNum as well, mirroring how the world is stored.
+                currentLevel = levelNum = lobbyDataReader.ReadInt32();
                 currentGameType = lobbyDataReader.ReadInt32();
 
                 
@@ -465,10 +473,11 @@
                     //Handle World Selection
                     if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex, out playerIndex))
                     {
-                        if (gamer.IsHost)
+                        if (gamer.IsHost && !gamer.IsReady)
                         {
-                            // Only the host changes the world; it cycles 1 to 6 and is mirrored
-                            // into currentWorld, the value passed to the gameplay screen.
+                            // Only the host changes the world, and only while it is not ready; it
+                            // cycles 1 to 6 and is mirrored into currentWorld, the value passed to
+                            // the gameplay screen.
                             if (worldNum <= 6)
                             {
                                 worldNum++;
@@ -484,7 +493,7 @@
                     //Handle Game Type Selection
                     if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out playerIndex))
                     {
-                        if (gamer.IsHost)
+                        if (gamer.IsHost && !gamer.IsReady)
                         {
                             // Game type cycles 1 to 3; currentGameType is the value sent to
                             // clients and drawn.
@@ -496,10 +505,49 @@
                             currentGameType = gameType;
                         }
                     }
+
+                    //Handle Level Selection
+                    if (gamer.IsHost && !gamer.IsReady)
+                    {
+                        HandleLevelSelection(input, playerIndex);
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Lets the host step through the levels with the D-pad or pick a random one by clicking
+        /// the right stick. The level wraps from MaxLevel to MinLevel and back, and is mirrored
+        /// into currentLevel, which UpdateLobby sends to clients and the gameplay screen receives.
+        /// </summary>
+        void HandleLevelSelection(InputState input, PlayerIndex playerIndex)
+        {
+            PlayerIndex pressedIndex;
+
+            if (input.IsNewButtonPress(Buttons.DPadRight, playerIndex, out pressedIndex))
+            {
+                levelNum++;
+                if (levelNum > MaxLevel)
+                {
+                    levelNum = MinLevel;
+                }
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadLeft, playerIndex, out pressedIndex))
+            {
+                levelNum--;
+                if (levelNum < MinLevel)
+                {
+                    levelNum = MaxLevel;
+                }
+            }
+            else if (input.IsNewButtonPress(Buttons.RightStick, playerIndex, out pressedIndex))
+            {
+                levelNum = RandomNumber(MinLevel, MaxLevel);
+            }
+
+            currentLevel = levelNum;
+        }
+
         #region Ready Mechanism
 
         /// <summary>
@@ -526,6 +574,8 @@
                     if (gamer.IsHost)
                     {
                         // The host additionally needs a nonzero world before it may ready up.
+                        // Once ready, the host's world, level and game type are locked until it
+                        // cancels.
                         if (currentWorld == 0)
                         {
                             MessageBoxScreen messageBoxScreen = new MessageBoxScreen(Resources.NotSelected, false);
@@ -579,7 +629,8 @@
             if (gamer.IsReady)
             {
                 // Cancel works in two stages: the first press only withdraws readiness, a second
-                // press leaves the session.
+                // press leaves the session. For the host, withdrawing readiness also unlocks the
+                // world, level and game type selection.
                 gamer.IsReady = false;
             }
             else
@@ -738,6 +789,9 @@
                                                   viewportRectangle.Bottom);
             spriteBatch.DrawString(spriteFont, worldSelection, worldTextPosition, FadeAlphaDuringTransition(Color.White));
 
+            //render the shared match settings
+            DrawMatchSettings(spriteBatch, viewportRectangle);
+
             spriteBatch.End();
         }
 
@@ -849,6 +903,80 @@
 
 
         /// <summary>
+        /// Draws the shared match settings (level and game type) in the bottom left of the
+        /// title-safe area, followed by a line telling the local player who controls them.
+        /// </summary>
+        void DrawMatchSettings(SpriteBatch spriteBatch, Rectangle viewportRectangle)
+        {
+            bool hostIsLocal = false;
+            bool hostIsReady = false;
+
+            if (networkSession != null)
+            {
+                foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                {
+                    if (gamer.IsHost)
+                    {
+                        hostIsLocal = true;
+                        hostIsReady = gamer.IsReady;
+                    }
+                }
+            }
+
+            string levelText = "Level: " + currentLevel + " of " + MaxLevel;
+            string gameTypeText = "Game Type: " + GetGameTypeName(currentGameType);
+            string hintText;
+
+            if (!hostIsLocal)
+            {
+                hintText = "The host chooses the world, level and game type";
+            }
+            else if (hostIsReady)
+            {
+                hintText = "Settings locked - cancel ready to change them";
+            }
+            else
+            {
+                hintText = "D-Pad: Level   RS: Random Level   RB: World   LB: Game Type";
+            }
+
+            float lineSpacing = font2.LineSpacing;
+            Vector2 settingsPosition = new Vector2(viewportRectangle.Left,
+                                                   viewportRectangle.Bottom - lineSpacing * 3);
+            Color settingsColor = FadeAlphaDuringTransition(Color.White);
+
+            spriteBatch.DrawString(font2, levelText, settingsPosition, settingsColor);
+            settingsPosition.Y += lineSpacing;
+            spriteBatch.DrawString(font2, gameTypeText, settingsPosition, settingsColor);
+            settingsPosition.Y += lineSpacing;
+            spriteBatch.DrawString(font2, hintText, settingsPosition,
+                                   FadeAlphaDuringTransition(Color.Yellow));
+        }
+
+
+        /// <summary>
+        /// Names a game type using the numbering the lobby draws with: 1 is Score, 2 is Time and
+        /// 3 is Tag.
+        /// </summary>
+        static string GetGameTypeName(int gameTypeNum)
+        {
+            if (gameTypeNum == 1)
+            {
+                return "Score";
+            }
+            if (gameTypeNum == 2)
+            {
+                return "Time";
+            }
+            if (gameTypeNum == 3)
+            {
+                return "Tag";
+            }
+            return "Unknown";
+        }
+
+
+        /// <summary>
         /// Helper for tinting text colors in time with the screen transition.
         /// </summary>
         Color FadeAlphaDuringTransition(Color color)
